The grid hands out header cells and positional row arrays, but nothing connects the two. Anyone who wants the "Price" column must search the headers, remember the position and index every row, which breaks on short rows. Let callers ask where a named column is, read one column by name, or read several in an order they choose. Matching should ignore case and surrounding whitespace, and the first duplicate wins. Short rows give empty text, and reading an unknown column fails with a clear error. A grid without a header row has no named columns. Existing results and saved formats must stay as they are.

The class gives me two separate views of the same text. `Headers` splits the first line into cells, and `QuickSplit` turns the remaining lines into string arrays. Both are positional, and nothing relates a header cell to the cells beneath it. Every consumer that thinks in column names has to write the same little join: fetch the headers, search them, keep the index, then index each row. That join belongs next to the data, because the grid already knows whether its first line holds names at all.

The join is also easy to get wrong. The getter of `Headers` returns the cells of `lines[0]` whenever there is at least one line, and the statements leading to that return do not consult `HasHeader`. A caller who searches `Headers` on a grid without a header row is therefore searching data. Rows are a second trap, since `QuickSplit` returns whatever cells each row splits into and never compares that count with the header. A short row simply gives a short array, and indexing past its end throws in the caller's loop.

Take `Raw` as the three lines `Item,Price`, `Bolt,3` and `Nut`, with `HasHeader` true, and assume the helper cuts plain values at commas. Today `Headers` gives `Item` and `Price`, and `QuickSplit(false)` starts at line one because `HasHeader` is set, so it gives one array with `Bolt` and `3` and another with only `Nut`. A caller who wants prices finds position 1, reads `3` from the first row, and gets an `IndexOutOfRangeException` on the second. With the new members, `ReadColumn("price")` gives `3` and then an empty string, while `SelectColumns("Price", "Item")` gives `3`, `Bolt` and then an empty string, `Nut`.

Now take `Bolt,3` and `Nut,5` with `HasHeader` false. `Headers` still answers `Bolt` and `3`, so a hand-written search for `Bolt` succeeds and points at position 0 as though it were a column name. `FindColumn("Bolt")` returns -1 instead, and `ReadColumn("Bolt")` throws. I put that rule in one helper, `NamedHeaders`, which returns an empty array when the flag is off. I leave `Headers` itself alone: its present answer may be relied on elsewhere, and changing it would alter results nobody asks to change.

I considered turning each row into a dictionary keyed by header. It reads well, but it forces a decision about duplicate header names for every row, allocates far more, and loses the caller's chosen order. Arrays in the requested order fit what `QuickSplit` already yields, so code that consumes its rows can consume these too. The other option, overloading `QuickSplit` with names, would mix a skip flag with column selection in one method and make its calls harder to read.

The members are methods rather than properties on purpose. The type supports several kinds of serialisation, and some of that probably looks at public properties, so a new property could end up in saved data. Methods avoid the question. Nothing in the new code writes to `Raw` or `HasHeader`, and the text and binary forms have no need to know about named access, since the names are already inside the text.

Matching trims both sides and compares with `OrdinalIgnoreCase`. Comma-separated text often carries a space after the comma, and I do not want to depend on whether the splitting helper strips it. An ordinal comparison keeps the result independent of the machine's culture. If two headers match, `FindIndex` returns the first, which gives a stable answer without rejecting files that are merely untidy. The cells that come back are not trimmed by this code, because the whitespace in a value may matter to the reader.

`FindColumn` answers with -1 when the name is absent, so it serves as the check for optional columns. The two reading methods throw an `ArgumentException` that quotes the requested name, because returning blanks for a misspelt column would look exactly like a file with missing values. A null name raises `ArgumentNullException` inside `IndexOfName`, so all three entry points share that behaviour. A missing cell in a short row is different from a missing column: the column exists, the row just stops early, and an empty string is the natural reading of that.

Neither reading method is an iterator, so the names are resolved when the method is called and an unknown one fails there rather than at the first `foreach`. `SelectColumns` splits the headers once and resolves all names against that array, instead of paying for a fresh split per name. Both then go through `QuickSplit(false)`. Passing false is safe, because `start` becomes 1 whenever `HasHeader` is true, and a name can only resolve in that case. Calling `SelectColumns` with no names is allowed and yields one empty array per data row.

The call that splits one row into cells already appears in two places, in `Headers` and in `QuickSplit`. Header positions are only useful if header and data rows are cut by exactly the same rule, so I move that call into `SplitCells` and let both use it. The arguments are unchanged, including the false flag, so both keep producing the same arrays. The summary at the top of the file should mention named access as well, along with its dependence on `HasHeader`.

Tests should pin the three-line example, including the empty string for the short row and the reversed column order. They should also cover a name differing in case and padding, a repeated header resolving to the first position, and a grid with `HasHeader` false, where the lookup gives -1 although `Headers` still returns cells. An unknown name should be shown to throw at the call itself, before anything is enumerated. Empty text should give -1 from the lookup, since there are no header cells. Finally, a plain comparison of `Headers` and `QuickSplit` results for both flag values guards the shared cell splitting.

@@ -1,6 +1,7 @@
 /*
  * Keeps comma-separated text in Raw with a header flag, and splits it into header cells and row
- * arrays on each access, caching nothing. It can be saved as plain text, where only Raw is kept
+ * arrays on each access, caching nothing. Columns can also be read by header name, provided that
+ * HasHeader is true. It can be saved as plain text, where only Raw is kept
  * and loading sets HasHeader to true. It can also be written as binary: one boolean, then a
  * length-prefixed string, with each method returning the bytes used.
  */
@@ -31,6 +32,13 @@
             HasHeader = hasHeader;
         }
 
+        // Returns the zero-based position of the first header cell that matches the name, ignoring
+        // case and surrounding whitespace, or -1 if there is none.
+        public int FindColumn(string name)
+        {
+            return IndexOfName(NamedHeaders(), name);
+        }
+
         public string[] Headers
         {
             get
@@ -40,7 +48,7 @@
                 string[] lines = Solverex.Core.Helpers.StringHelper.SplitLines(Raw, true);
                 if (lines.Length == 0)
                     return System.Array.Empty<string>();
-                return Solverex.Core.Helpers.StringHelper.SplitCommaSeperatedValues(lines[0], false).ToArray();
+                return SplitCells(lines[0]);
             }
         }
 
@@ -51,7 +59,26 @@
             // One row is skipped if either the argument or HasHeader is true, so passing false
             // cannot bring back a header row that HasHeader marks.
             int start = (skipFirstRow || HasHeader) ? 1 : 0;
-            return lines.Skip(start).Select(row => Solverex.Core.Helpers.StringHelper.SplitCommaSeperatedValues(row, false).ToArray());
+            return lines.Skip(start).Select(row => SplitCells(row));
+        }
+
+        // Yields the cell of the named column for each data row, or an empty string where the row
+        // is too short to reach it.
+        public System.Collections.Generic.IEnumerable<string> ReadColumn(string name)
+        {
+            int position = RequireColumn(NamedHeaders(), name);
+            return QuickSplit(false).Select(row => CellAt(row, position));
+        }
+
+        // Yields one array per data row, holding the named columns in the order they are asked for.
+        public System.Collections.Generic.IEnumerable<string[]> SelectColumns(params string[] names)
+        {
+            System.ArgumentNullException.ThrowIfNull(names);
+            // The names are resolved here, so an unknown one fails at the call and not during
+            // enumeration.
+            string[] headers = NamedHeaders();
+            int[] positions = System.Array.ConvertAll(names, name => RequireColumn(headers, name));
+            return QuickSplit(false).Select(row => System.Array.ConvertAll(positions, position => CellAt(row, position)));
         }
 #region Serialization
 
@@ -108,5 +135,38 @@
         }
 
 #endregion
+
+        // Headers reads the first line even when HasHeader is false. That line is data then, so
+        // its cells must not be taken for column names.
+        private string[] NamedHeaders()
+        {
+            return HasHeader ? Headers : System.Array.Empty<string>();
+        }
+
+        private static int IndexOfName(string[] headers, string name)
+        {
+            System.ArgumentNullException.ThrowIfNull(name);
+            string wanted = name.Trim();
+            return System.Array.FindIndex(headers, header => string.Equals(header.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int RequireColumn(string[] headers, string name)
+        {
+            int position = IndexOfName(headers, name);
+            if (position < 0)
+                throw new System.ArgumentException($"The grid has no column named '{name}'.");
+            return position;
+        }
+
+        // Header and data rows are split by the same rule, so that positions agree between them.
+        private static string[] SplitCells(string row)
+        {
+            return Solverex.Core.Helpers.StringHelper.SplitCommaSeperatedValues(row, false).ToArray();
+        }
+
+        private static string CellAt(string[] row, int position)
+        {
+            return position < row.Length ? row[position] : string.Empty;
+        }
     }
 }
